The launcher's exceptions carry only a message and an inner exception. A handler that needs the parameter text that was rejected, the two hashes that differed, or the PowerShell command that failed has to dig it out of the message, if it is there at all.

Let the parsing, invalid parameter, hash mismatch and PowerShell failures carry those values as readable properties. The values must be optional, leave the message text alone and survive serialization. Exceptions serialized before this must still load, and existing throw and catch sites must work unchanged.

The exception types in this file are distinguished by type and nothing else. The header comment says so directly: each class adds no state or behaviour. That suits a failure whose type is the whole story, but four of these types describe a failure about a specific value. A parsing failure is about some text, a hash failure is about two hashes, and a PowerShell failure is about a command. At the moment that value reaches a handler only if the throwing code formats it into the message.

The launcher's own throw sites show the effect. One raises ParameterParsingException with "Invalid AppV policy entry." and the caught exception, and another raises InvalidLauncherParameterException with "RECEIVED INCORRECT SWITCHES FORMAT". Neither text says which entry or which switches were wrong. There is also nowhere better to put that information, because the constructors accept only a message and an inner exception.

I want typed properties instead of a richer message. Putting the values into Message would change text that is probably logged or displayed, and a handler would still have to parse it. Overriding Message to append the values has the same drawback. So Message stays exactly what the throwing code passes, and the new values sit beside it.

The Data dictionary that every Exception inherits is the other obvious place. It needs no new members, but its keys are untyped, so the throwing and catching code would have to agree on strings that no compiler checks. A property such as ExpectedHash can be found from the type itself, and a spelling mistake fails at compile time.

I also considered one shared base class with a general detail string. It does not fit well, because a hash mismatch needs two values with different roles, while a sync failure has no single obvious value. Changing what every type derives from is also a bigger step than the need justifies. SyncFailedException therefore keeps its present shape, and only its comment changes, since "Same shape as the other types here" stops being true.

The constructor signatures need some care. The natural addition would be a message plus a string, but each class already has a message plus an Exception. A call such as new ParameterParsingException("text", null) compiles today because only one public two-argument constructor accepts it. With a second one taking a string, null would match both and the call would become ambiguous. Taking three arguments avoids that: message, value and inner exception for the parameter and PowerShell types.

HashMatchFailedException takes the message, the expected hash and the actual hash. A mismatch is the result of a comparison, so there is normally no underlying exception to wrap, and I leave the inner exception out of that constructor. Both hashes are plain strings passed next to each other, so they can be swapped by accident. The parameter names and the property comments have to make the order plain.

Serialization is where this could go wrong without anyone noticing. Each serialization constructor passes its arguments to the base and has an empty body, which is right while there is nothing extra to restore. The base Exception writes only its own state, so a property added without further work would come back null after a round trip. Each of the four classes therefore needs a GetObjectData override that calls the base first and then writes its own entries, and a serialization constructor that reads them back.

Reading them back with a bare GetString is not enough. SerializationInfo.GetString throws a SerializationException when the named entry is missing, and data written before this change has no such entry. An exception of the same type that loads today would then fail to load. A small internal helper walks the entries in the SerializationInfo, calls GetString only when the name is present, and otherwise returns null. In the opposite direction, a reader that knows nothing of the new entries simply never asks for them.

Take the existing throw with "Invalid AppV policy entry." and an inner exception e. Under the present code, Message is that text and InnerException is e. Under the new code both are the same and ParameterText is null, because the two-argument constructor never sets it. If the throwing code passes "Policy=;x" as the middle argument instead, Message and InnerException still hold the same values, and ParameterText is "Policy=;x".

For the hash case, suppose the expected value is "A1B2" and the computed value is "A1B3". Today the only way to report both is to build them into the message. With the new constructor, a call with "Package hash differs.", "A1B2" and "A1B3" gives that exact message, an ExpectedHash of "A1B2" and an ActualHash of "A1B3". After a round trip through a formatter the same three values come back. If the serialized data has neither hash entry, the exception loads with both properties null.

Null is therefore an ordinary value for all of these properties: it means the value was not supplied. Handlers have to allow for it, and the property comments should say so. I do not substitute an empty string, because an empty parameter is a real input that a handler may want to tell apart from an unknown one. The setters are private, so a handler further up the stack cannot alter what the throwing code recorded.

Several comments become false along the way and have to change too. The header claims there is no state, the InvalidLauncherParameterException summary says it carries nothing beyond the message and inner exception, and the HashMatchFailedException summary says the message is its only detail. The remarks on the two parameter types' serialization constructors, which say the base restores everything, need the same attention. The throw sites are not part of this work, so they leave the properties null until they are updated to pass the values.

Tests should pin down four things. The existing constructors should give the same Message and InnerException as before, with the new properties null. The new constructors should expose exactly what was passed, with the two hashes the right way round. A round trip should preserve every property, including null. Finally, a SerializationInfo that has the base entries but none of the new ones should still produce an exception, since that case is the easiest to break later by simplifying the helper to a plain GetString.

@@ -1,6 +1,7 @@
 /*
- * Declares the launcher's exception types. Each class adds no state or behaviour, so callers tell
- * the failures apart only by type. Every class has the four usual constructors: no arguments, a
+ * Declares the launcher's exception types. Callers tell the failures apart by type. The parsing,
+ * invalid parameter, hash and PowerShell types can also carry the values behind the failure; these
+ * are optional and are serialized. Every class has the four usual constructors: no arguments, a
  * message, a message with an inner exception, and a protected serialization constructor. Together
  * with the Serializable attribute on each class, the serialization constructor lets a formatter
  * rebuild the exception from SerializationInfo.
@@ -32,18 +33,37 @@
         }
 
         /// <summary>
-        /// There are no extra fields, so the base constructor restores everything, including the
-        /// message and inner exception.
+        /// Takes three arguments so that a two-argument call passing null stays unambiguous.
+        /// </summary>
+        public ParameterParsingException(string message, string parameterText, Exception inner)
+            : base(message, inner)
+        {
+            ParameterText = parameterText;
+        }
+
+        /// <summary>
+        /// The base constructor restores the message and inner exception; only ParameterText is
+        /// read here.
         /// </summary>
         protected ParameterParsingException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            
-        }
-    }
-
-    /// <summary>
-    /// Carries nothing beyond the message and inner exception; only its type sets it apart from
-    /// ParameterParsingException.
+            ParameterText = SerializedDetail.ReadString(info, "ParameterText");
+        }
+
+        /// <summary>
+        /// The text that could not be parsed, or null if it was not supplied.
+        /// </summary>
+        public string ParameterText { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("ParameterText", ParameterText);
+        }
+    }
+
+    /// <summary>
+    /// Carries the same details as ParameterParsingException; only its type sets it apart.
     /// </summary>
     [Serializable]
     public class InvalidLauncherParameterException : Exception
@@ -62,19 +82,36 @@
         {
         }
 
-        /// <summary>
-        /// Used only by serialization formatters; the base class restores all the state.
+        public InvalidLauncherParameterException(string message, string parameterText, Exception inner)
+            : base(message, inner)
+        {
+            ParameterText = parameterText;
+        }
+
+        /// <summary>
+        /// Used only by serialization formatters; the base class restores all but ParameterText.
         /// </summary>
         protected InvalidLauncherParameterException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-
-        }
-    }
-
-    /// <summary>
-    /// Same shape as the other types here. Callers that catch Exception broadly also catch this
-    /// one, so type-specific handlers must come first.
+            ParameterText = SerializedDetail.ReadString(info, "ParameterText");
+        }
+
+        /// <summary>
+        /// The parameter text that was rejected, or null if it was not supplied.
+        /// </summary>
+        public string ParameterText { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("ParameterText", ParameterText);
+        }
+    }
+
+    /// <summary>
+    /// Carries only the message and inner exception. Callers that catch Exception broadly also
+    /// catch this one, so type-specific handlers must come first.
     /// </summary>
     [Serializable]
     public class SyncFailedException : Exception
@@ -101,7 +138,7 @@
     }
 
     /// <summary>
-    /// Plain exception type with no fields; the message text is the only detail it carries.
+    /// Can carry the two hashes that differed; the message text does not include them by itself.
     /// </summary>
     [Serializable]
     public class HashMatchFailedException : Exception
@@ -120,10 +157,35 @@
         {
         }
 
+        public HashMatchFailedException(string message, string expectedHash, string actualHash)
+            : base(message)
+        {
+            ExpectedHash = expectedHash;
+            ActualHash = actualHash;
+        }
+
         protected HashMatchFailedException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-
+            ExpectedHash = SerializedDetail.ReadString(info, "ExpectedHash");
+            ActualHash = SerializedDetail.ReadString(info, "ActualHash");
+        }
+
+        /// <summary>
+        /// The hash that was required, or null if it was not supplied.
+        /// </summary>
+        public string ExpectedHash { get; private set; }
+
+        /// <summary>
+        /// The hash that was found instead, or null if it was not supplied.
+        /// </summary>
+        public string ActualHash { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("ExpectedHash", ExpectedHash);
+            info.AddValue("ActualHash", ActualHash);
         }
     }
 
@@ -203,10 +265,50 @@
         {
         }
 
+        public PowerShellExecutionFailedException(string message, string commandText, Exception inner)
+            : base(message, inner)
+        {
+            CommandText = commandText;
+        }
+
         protected PowerShellExecutionFailedException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-
+            CommandText = SerializedDetail.ReadString(info, "CommandText");
+        }
+
+        /// <summary>
+        /// The PowerShell command that failed, or null if it was not supplied.
+        /// </summary>
+        public string CommandText { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("CommandText", CommandText);
+        }
+    }
+
+    /// <summary>
+    /// Reads the optional values that the exception types add to their serialized form.
+    /// </summary>
+    internal static class SerializedDetail
+    {
+        /// <summary>
+        /// Returns null when the entry is missing, as it is in data serialized before the value
+        /// existed. GetString alone would throw a SerializationException there.
+        /// </summary>
+        internal static string ReadString(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return info.GetString(name);
+                }
+            }
+
+            return null;
         }
     }
 }
